The password change popup lets Tab move focus only forward through its fields, wrapping from the last field back to the first. Shift+Tab is treated exactly like Tab, so a user who wants to go back from the repeat field to the first password field has to tab all the way around or reach for the mouse. That is the opposite of what every other form does. Shift+Tab should move focus to the previous field and wrap from the first field to the last. Plain Tab and Enter should keep behaving as they do now.

Today the Tab branch of Update reads `EventSystem.current.currentSelectedGameObject` and, when it is not null, swaps it for its parent. It then walks `tabObjs` looking for that parent. On a match it selects the skin of the next entry, or of entry 0 when the match is the last one, and breaks. Nothing in that branch looks at modifier keys. `Input.GetKeyUp(KeyCode.Tab)` fires the same way whether Shift is held or not, so Shift+Tab simply moves forward. The class comment at the top also promises only forward movement on Tab and Enter. The page has no way to step backward at all.

The fix is to check Shift when the Tab release is seen. With Shift held, the step goes to the previous entry, and the first entry wraps to the last. Without Shift, the current forward step stays exactly as it is. I use `Input.GetKey` on `KeyCode.LeftShift` and `KeyCode.RightShift`, because the file already polls `Input` for its key handling. Checking both keys covers either hand. At the moment Tab is released, Shift is normally still down, since people let go of the letter key before the modifier. So `GetKey` at the frame where `GetKeyUp(Tab)` is true is the right test.

The forward and backward directions now need the same two operations. Each has to find which entry owns the current selection, and each has to select an entry's input skin. Writing the search loop twice inside the Tab branch, once per direction, would make it hard to read. So I pull the lookup into a small private method that returns the entry's index, or -1 when nothing is selected or the selection's parent is none of the entries. The `SetSelectedGameObject` call with its `GetComponent<UIInputField>().skin.gameObject` chain goes into a second method that takes the event system and an index. The Shift test goes into a third, tiny static method, so the branch reads as intent rather than key codes.

The lookup keeps the original semantics. It takes the parent of the selected object and compares it with each entry in order, and the first match wins, just as the old loop's `break` did. A null selection returns -1 before touching `transform`, which matches the old code skipping the parent lookup for null and then finding no entry. The old comment saying Tab does nothing when nothing is selected stays true, and I rewrite it to also cover a selection that belongs to no entry. Both cases do nothing, as before.

I deliberately leave the Enter branch alone. It could use the same lookup, but Enter's behaviour is not part of this request. Its loop submits through `ChangePass` on the last entry, and touching it would widen the change for no gain to the user. Enter keeps moving forward only. Shift+Enter has no special meaning in a form like this, and giving it one would be a surprise.

Another option is to keep one loop and compute the target index with a signed step and a modulo. That works, but C#'s `%` on a negative number yields a negative result. Going back from index 0 would give -1 unless I add `Count` first. That kind of arithmetic is easy to get wrong in review. Two explicit conditional expressions are clearer: `index == 0 ? Count - 1 : index - 1` for backward and `index == Count - 1 ? 0 : index + 1` for forward. The forward one is the same rule the old if/else applied.

Take the page as it is probably set up, with `tabObjs` holding the two password fields, [labelPassword, labelPassword2], and focus in the repeat field at index 1. Today, Tab finds index 1, sees it is `Count - 1`, and selects entry 0. Shift+Tab does exactly the same. With the new lines, Tab still selects entry 0. Shift+Tab takes the backward expression: index 1 is not 0, so it selects index 0 as well. With two entries both directions land on the same field, which is correct.

The difference shows up with three entries, for example if a layout adds another focusable field. With focus on index 0, Tab today selects index 1, and Shift+Tab also selects index 1. After the change, Tab still selects index 1, while Shift+Tab wraps to index 2. With focus on index 2, Tab wraps to index 0 as before, and Shift+Tab now selects index 1. I put these numbers in the comment beside the branch, replacing the old one that only described the forward wrap.

There are a few edge cases. An empty `tabObjs` makes the lookup return -1, so nothing happens, which is the same as the empty loop today. With a single entry, both directions compute index 0 and reselect the field already focused. That is harmless, and it is what forward Tab already did. If the selected object has no parent, `transform.parent` is null and the access throws. The old code had the same exposure, and entries are documented as parents of a skin, so I keep that assumption rather than add a guard for a layout the page does not support.

Besides Update, the class summary and the documentation on `tabObjs` need updating. The summary currently says Update moves focus through `tabObjs` on Tab and Enter. It becomes forward on Tab and Enter and backward on Shift+Tab. The `tabObjs` comment gains a sentence saying the list order is the focus order in both directions, so whoever sets the list up in the inspector knows the order matters both ways. No public member changes. `tabObjs`, `Show`, `Hide`, `ChangePass` and `InputUpdate` keep their signatures, and the new methods are private.

A test, most likely a play-mode test with a three-entry `tabObjs`, should pin down a few things. Shift+Tab from index 0 selects index 2, and Shift+Tab from index 1 selects index 0. Plain Tab from index 2 still wraps to index 0. Tab with nothing selected leaves the selection null. Enter on the last entry still calls `ChangePass` and does nothing while `buttonChange.disabled` is set. Simulating the modifier needs either an input wrapper or the new input system's test fixtures, which still has to be checked against how the project's tests drive `Input`. If that turns out to be awkward, the index arithmetic alone can be covered by calling the lookup and selection methods directly.

Nothing here touches the request that `ChangePass` sends, the static `showed` flag, or the validation in `InputUpdate`. The change is limited to which field receives focus after a Tab release with Shift held.

@@ -2,8 +2,9 @@
  * Lets the user enter a new password twice and, once both checks in InputUpdate pass, sends it as
  * an UPDATE_USER_PASSWORD request and closes. InputUpdate shows a pass or a fail icon on each
  * field and disables the change button when either check fails; ChangePass relies on that disabled
- * flag as its only guard. Update moves focus through tabObjs on Tab and Enter, and Enter on the
- * last field submits. The static showed flag is true between Show and Hide.
+ * flag as its only guard. Update moves focus forward through tabObjs on Tab and Enter, backward
+ * on Shift+Tab, and Enter on the last field submits. The static showed flag is true between Show
+ * and Hide.
  */
 using Caltevex;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   private string provider;
   /// <summary>
   /// Entries are compared with the parent of the selected object, so each one must be the parent of
-  /// an input field's skin and must carry a UIInputField.
+  /// an input field's skin and must carry a UIInputField. The list order is the focus order: Tab
+  /// and Enter step forward through it, Shift+Tab steps back.
   /// </summary>
   public List<GameObject> tabObjs;
 
@@ -108,28 +110,49 @@
     this.buttonChange.disabled = !valid;
   }
 
+  /// <summary>
+  /// Returns the position in tabObjs of the entry whose input skin is selected, or -1 when nothing
+  /// is selected or the selection belongs to no entry.
+  /// </summary>
+  private int FindTabIndex(GameObject selected)
+  {
+    if (selected == null)
+      return -1;
+    GameObject parent = selected.transform.parent.gameObject;
+    for (int index = 0; index < this.tabObjs.Count; ++index)
+    {
+      if (this.tabObjs[index] == parent)
+        return index;
+    }
+    return -1;
+  }
+
+  private void SelectTabObj(EventSystem eventSystem, int index)
+  {
+    eventSystem.SetSelectedGameObject(this.tabObjs[index].GetComponent<UIInputField>().skin.gameObject, new BaseEventData(eventSystem));
+  }
+
+  private static bool IsShiftHeld()
+  {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+
   private void Update()
   {
     if (Input.GetKeyUp(KeyCode.Tab))
     {
       EventSystem current = EventSystem.current;
-      GameObject selected = current.currentSelectedGameObject;
-      // When nothing is selected, selected stays null and matches no entry, so Tab does nothing.
-      if (selected != null)
-        selected = selected.transform.parent.gameObject;
-      for (int index = 0; index < this.tabObjs.Count; ++index)
+      int index = this.FindTabIndex(current.currentSelectedGameObject);
+      // When nothing is selected, or the selection belongs to no entry, Tab does nothing.
+      if (index >= 0)
       {
-        GameObject tabObj = this.tabObjs[index];
-        if (tabObj == selected)
-        {
-          // Tab from the last entry wraps to the first; with three entries, index 2 moves to index
-          // 0.
-          if (index == this.tabObjs.Count - 1)
-            current.SetSelectedGameObject(this.tabObjs[0].GetComponent<UIInputField>().skin.gameObject, new BaseEventData(current));
-          else
-            current.SetSelectedGameObject(this.tabObjs[index + 1].GetComponent<UIInputField>().skin.gameObject, new BaseEventData(current));
-          break;
-        }
+        // Tab from the last entry wraps to the first and Shift+Tab from the first wraps to the
+        // last; with three entries, Tab from index 2 moves to index 0 and Shift+Tab from index 0
+        // moves to index 2.
+        if (UIPage_PassChange.IsShiftHeld())
+          this.SelectTabObj(current, index == 0 ? this.tabObjs.Count - 1 : index - 1);
+        else
+          this.SelectTabObj(current, index == this.tabObjs.Count - 1 ? 0 : index + 1);
       }
     }
     if (!Input.GetKeyUp(KeyCode.Return) && !Input.GetKeyUp(KeyCode.KeypadEnter))
